Saving and loading the settings does more work than the job needs. Every serialization of the settings object forces a full garbage collection, which stalls the whole process for a small byte array. Every load builds a complete extra settings object that is never used as settings, and reads the file through more helper objects than a plain byte read requires. Please make both directions cheaper. The stored format, the accepted types and the true/false results must stay as they are, except that a file too large to read into memory should count as a failed load instead of throwing.

The most expensive thing here is the GC.Collect() that sits between stream.ToArray() and the return of the bytes. Called without arguments it forces a blocking collection of all generations, so its cost depends on everything the process has alive and not on the size of the settings. For a program that handles video frames and previews, that heap is probably large while a save runs. All it can reclaim from this method is a formatter and a closed memory stream, both short-lived objects that an ordinary young collection handles cheaply.

I simply drop that call. A gentler variant, such as an optimized or non-blocking collection, would still ask the runtime for work that nothing here needs. The returned array comes from ToArray(), which makes its own copy, so the caller's result does not depend on when the stream is reclaimed. Ten saves in a row mean ten forced collections under the present lines and none under the new ones, with the same bytes returned each time.

On the load side, Deserialize assigns new EnvironmentBean() as the formatter's Binder. That runs the constructor, whose job is to supply the defaults for fresh settings, only to obtain an object with a BindToType method. The instance on which Deserialize is called is already such an object. Binding works from the assembly and type names it receives, so this can serve as the binder without any field of it being read or written. The type restriction stays exactly where it is, because the same BindToType still runs for every type in the stream.

I considered a shared static binder or a small separate binder class instead. Both avoid the extra construction, but they add a lifetime or a type to look after, whereas this costs nothing at all. The deserialized object remains a separate one, since the formatter materializes its own instance and the binder only answers type questions. The summary on the constructor says that Deserialize creates a throwaway instance, which stops being true, so that comment has to change too. The constructor itself does not change, and that matters because ConversionSettingsCache creates an EnvironmentBean and copies values such as engineID and delay straight from it.

LoadBeanFromFile sizes a buffer from info.Length, opens a FileStream, wraps it in a BinaryReader and then makes one Read call for raw bytes. The reader exists to decode primitives and text, and it sets up decoding state that is never used here. File.ReadAllBytes does the same job without it, closes the file itself and makes the finally block unnecessary. Keeping the FileStream and calling its Read directly would also remove the reader, but it would leave the manual sizing and closing in place for no gain.

There is a small side benefit. The present code ignores the count that br.Read returns. If a 3000-byte file delivered only 1000 bytes in that call, gvy would receive 3000 bytes with 2000 trailing zeros. ReadAllBytes keeps reading until it has the content, so gvy receives the real 3000 bytes. In the usual case, where one read delivers everything, both versions pass identical bytes on.

The failure cases need care. I keep the FileInfo and its Exists check, so a missing path still returns false before any read, and a path that FileInfo rejects still throws as it does now. A denied or locked file still lands in the catch and yields false. The one difference is a file too large for a single array: the present allocation stands outside the try, so its exception reaches the caller, while the new read happens inside the try and returns false. That fits how every other read failure is treated. The trailing assignments of null to locals go as well, since they free nothing in a method that is about to return.

A test should save an instance with non-default values, load it into another instance and compare the fields, which covers both the serializer and the binder. It should also check that a missing file and a file of garbage bytes return false and leave the target's fields alone. One more useful case calls Deserialize on an instance with distinctive values and confirms that the result is a different object and that the instance keeps its own values, because that instance now acts as the binder.

@@ -97,8 +97,7 @@
         }
 
         /// <summary>
-        /// Supplies the defaults for fresh settings. It also runs when Deserialize creates a
-        /// throwaway instance that serves only as the binder.
+        /// Supplies the defaults for fresh settings. Loading a file does not run it.
         /// </summary>
         public EnvironmentBean()
         {
@@ -245,7 +244,6 @@
                 stream.Close();
             }
             bytes = stream.ToArray();
-            GC.Collect();
             return bytes;
         }
 
@@ -261,8 +259,9 @@
             {
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 // Setting the binder makes BindToType run for every type in the stream, so any
-                // root or nested object of another type aborts the load.
-                binaryFormatter.Binder = new EnvironmentBean();
+                // root or nested object of another type aborts the load. BindToType works from its
+                // arguments alone, so this instance can serve without building another one.
+                binaryFormatter.Binder = this;
                 // The cast cannot fail on a stream that passed the binder, since only
                 // EnvironmentBean is allowed through.
                 beanObject = (EnvironmentBean)binaryFormatter.Deserialize(stream);
@@ -326,9 +325,8 @@
         /// </summary>
         public bool LoadBeanFromFile(string path)
         {
-            FileInfo info; long fileLength; bool rightFile;
-            FileStream fs = null;
-            BinaryReader br = null;
+            FileInfo info; bool rightFile;
+            byte[] beanSerialized;
 
             info = new FileInfo(path);
             // A missing file returns false before any read.
@@ -337,27 +335,17 @@
                 return false;
             }
             rightFile = true;
-            fileLength = info.Length;
-            // The buffer takes the whole file length, so the entire file is handed to gvy in one
-            // piece.
-            byte[] beanSerialized = new byte[fileLength];
             try
             {
-                fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-                br = new BinaryReader(fs);
-                br.Read(beanSerialized, 0, beanSerialized.Length);
-                beanSerialized = Logger.di.gvy(beanSerialized);
+                // ReadAllBytes opens, reads and closes the file, so the entire file is handed to
+                // gvy in one piece.
+                beanSerialized = Logger.di.gvy(File.ReadAllBytes(path));
             }
             catch (Exception)
             {
-                // Any read or gvy failure ends here with false, and the finally block still closes
-                // the stream.
+                // Any read or gvy failure ends here with false. The file is already closed by then.
                 rightFile = false;
                 return rightFile;
-            }
-            finally
-            {
-                if (fs != null) fs.Close();
             }
             // Null here covers both a stream the binder rejected and bytes that are not a valid
             // stream.
@@ -369,10 +357,6 @@
             // Only this instance changes. FeatureFlags keeps its old values until
             // SetGlobalsFromBean is called.
             SetBeanFromOtherBean(tmpBean);
-            br = null;
-            fs = null;
-            info = null;
-            beanSerialized = null;
             // rightFile is still true at this point, because the only path that sets it to false
             // has already returned.
             return rightFile;
